The SxPagination playground loses track of the current page. Clicking a page in the live preview leaves the inspector on the old index, and an index beyond the last page is accepted as it is. The generated code binds `_page` without ever declaring it, so it cannot be pasted and run, and the config preview is only a placeholder. Keep the index within the available pages, have the inspector and code follow it, and show page count, current page and item range in the config preview. The showcase examples should declare and bind their page as well.

The page index is the one piece of state that matters most on a pagination demo, and it is the one this page handles least carefully. `_selectedIndex` has two writers, the inspector and the live pagination's change callback, and they do not behave alike. The inspector route ends in `UpdateSnippets`. The callback is a lambda that only assigns the field, and the comment above it says outright that the snippets never read the index.

The first consequence is a stale inspector. The groups are created in `OnInitialized`, with each editable Value copied from its field at that moment. A click in the preview changes `_selectedIndex`, but nothing copies the new number into those items. After clicking to the fourth page the field holds 3, while the item that was seeded with 0 has been told nothing.

The second is the missing range check, which the comment in the `selected` case admits. With 50 items at 10 per page the valid indexes run from 0 to 4, yet typing 99 stores 99, and the caption, which shows the index plus one, announces page 100. The same state can be reached without touching the index. On index 4, raising the page size from 10 to 25 leaves two pages, and the field still says 4.

The third is the generated code. It always contains `@bind-SelectedPageIndex="_page"`, and no `_page` is declared anywhere in it. Someone who copies the snippet gets markup that does not compile until they add a field. The chosen index is also lost, because the text is identical for index 0 and index 3. The two static examples have the same gap, and `RenderBasic` additionally renders without the binding that its own code displays, which its summary concedes.

I treat these as one problem: the index needs a single place where it is made valid, and everything that displays it has to be refreshed from there. Fixing only the callback would still let 99 through, and fixing only the range would still leave the inspector behind after a click.

For the range I need a page count. I compute it as `(_totalItems - 1) / _itemsPerPage + 1` for a positive total, and as 1 when the total is zero or negative. Treating an empty list as one empty page gives the index a legal value of 0 instead of an upper bound of -1, which `Math.Clamp` would reject with an exception. The division is safe because the page size is already held at 1 or more. Subtracting before dividing also avoids the overflow that adding the page size to a very large total could cause.

The clamp belongs after the switch in `HandleUpdate`, not inside the `selected` case. A check in that case alone would miss the page size example, since there the index goes bad while a different property is being changed. Running it once for every update covers all the numbers with one call. For edits to Id or Class it finds the index already in range and does nothing.

When the clamp does move the index, the inspector is holding a number the page has refused, so its groups have to be refreshed. I could look up the `selected` item and assign its Value, but this page only ever sets Value in an object initializer, and I would rather not rely on it being writable later. Moving the list construction into `BuildInspectorGroups` and replacing the whole list works either way, and every editable Value then comes from the fields. I rebuild only when the index moved without the inspector supplying that value, so ordinary typing in the other boxes does not swap the list. How the inspector reacts to a fresh list while one of its inputs has focus still has to be checked in the browser.

Clicks go through a new `HandlePageChanged`, which stores the index, applies the same clamp, rebuilds the groups and calls `UpdateSnippets`. The clamp should normally have nothing to do there, because the pagination presumably only offers pages that exist. It keeps the rule true for both writers, though, and the item range calculation relies on that rule. The callback is still created with `this` as receiver, as before.

For the code, I append an `@code` block that declares `_page`. With index 0 it reads `private int _page;`, and with index 3 it reads `private int _page = 3;`. The component tag itself keeps its text and attribute order, so the optional Disabled, Id, Class, Style and Title parts come out as they do now. The static strings get the same plain declaration, and `RenderBasic` and `RenderLarge` each bind a page field of their own. Sharing one field would make the two examples move together, and an index from the 200/20 example could fall outside the 50/10 one. Both extra parameters need sequence numbers, so `RenderLarge` shifts to 75 through 79 and every number remains a literal fixed to its call site.

The config preview is the natural place for the derived numbers, since at present it only says that there is no additional preview. It will list the page count, the index with its human page number, and the item range. I build the range from the number of items skipped and the number shown, so the last page comes out short when it should. The HTML preview keeps its placeholder, because I have no basis here for stating what markup the component emits.

Two examples show the difference. Typing 99 with 50 items at 10 per page currently stores 99 and yields code that never mentions it. Afterwards the index becomes 4, the inspector groups are rebuilt with 4, the code declares `_page = 4`, and the range reads 41 - 50 / 50. Starting from index 4 and setting the page size to 25 currently leaves 4 in place. Afterwards the count is 2, the index becomes 1, and the range reads 26 - 50 / 50.

There is one side effect I accept. If the inspector reports every keystroke, replacing a total of 50 with 120 passes through 1 on the way, and that pulls the index back to 0. Remembering the earlier index and restoring it later would need a second piece of state that could disagree with the first, which is the very trouble I am removing. Losing the position in a demo while its total is being retyped is a small price.

A test should pin the clamp from both directions: an index typed beyond the end, a negative one that becomes 0, and a page size change that shrinks the count beneath the current index. It should also cover a total of 0, where the count is 1 and the range says there are no items, and a short last page such as 45 items at 10 per page on index 4, which gives 41 - 45. A last case should raise the pagination's change callback and confirm that the inspector value, the generated code and the config preview all carry the new index. Several comments describe the old behaviour, including the header and the summaries on the showcase and on `UpdateSnippets`, so they need to change along with the code.

@@ -3,8 +3,10 @@
  * SxPagination. The private fields hold the live pagination settings. OnInitialized seeds the
  * inspector groups from those fields and builds the first code snippet. Each inspector edit goes
  * through HandleUpdate, which writes the matching field and rebuilds the snippets. The rerender
- * that follows passes the new values to the live preview fragment and the playground parameters,
- * while the showcase fragments render fixed literal values.
+ * that follows passes the new values to the live preview fragment and the playground parameters.
+ * The current page has one source, _selectedIndex: it is kept inside the page range, and the
+ * inspector, the generated code and the config preview are refreshed from it when it moves.
+ * The showcase fragments render fixed totals and page sizes, and each holds its own page index.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,9 +27,16 @@
     private int _itemsPerPage = 10;
     /// <summary>
     /// Zero-based page index. It is written both by the inspector and by the live pagination's
-    /// change callback, and the preview caption shows it plus one.
+    /// change callback, and the preview caption shows it plus one. Both writers run
+    /// ClampSelectedIndex, so it stays between 0 and PageCount - 1.
     /// </summary>
     private int _selectedIndex;
+    /// <summary>
+    /// Page indexes of the two showcase examples. They are separate so that paging one example
+    /// moves neither the other one nor the live preview.
+    /// </summary>
+    private int _basicPage;
+    private int _largePage;
     private bool _disabled;
     /// <summary>
     /// An empty string in any of these four fields means UpdateSnippets leaves that attribute out
@@ -56,6 +65,10 @@
     /// </summary>
     private readonly string _basicCode = """
     <SxPagination TotalItems="50" ItemsPerPage="10" @bind-SelectedPageIndex="_page" />
+
+    @code {
+        private int _page;
+    }
     """.Trim();
     
     /// <summary>
@@ -63,6 +76,10 @@
     /// </summary>
     private readonly string _largeCode = """
     <SxPagination TotalItems="200" ItemsPerPage="20" @bind-SelectedPageIndex="_page" />
+
+    @code {
+        private int _page;
+    }
     """.Trim();
 
     /// <summary>
@@ -129,13 +146,24 @@
     }
 
     /// <summary>
-    /// Runs once before the first render. Each inspector item's Value starts from the current
-    /// field, so the panel opens at 50, 10, 0 and false. UpdateSnippets is called last so the first
-    /// render already has code to show.
+    /// Runs once before the first render. The inspector opens at 50, 10, 0 and false, the starting
+    /// values of the fields. UpdateSnippets is called last so the first render already has code to
+    /// show.
     /// </summary>
     protected override void OnInitialized()
     {
-        _inspectorGroups = new List<SxPropertyInspector.PropertyResultGroup>
+        _inspectorGroups = BuildInspectorGroups();
+        UpdateSnippets();
+    }
+
+    /// <summary>
+    /// Builds the inspector groups with every editable Value read from the current fields. Besides
+    /// the first render, it runs whenever the page index changes to a value the inspector did not
+    /// send, so the panel does not keep showing an old page.
+    /// </summary>
+    private List<SxPropertyInspector.PropertyResultGroup> BuildInspectorGroups()
+    {
+        return new List<SxPropertyInspector.PropertyResultGroup>
         {
             new()
             {
@@ -161,8 +189,6 @@
                 }
             }
         };
-
-        UpdateSnippets();
     }
 
     /// <summary>
@@ -185,8 +211,8 @@
                 _itemsPerPage = Math.Max(1, Convert.ToInt32(args.Value ?? 10));
                 break;
             case "selected":
-                // There is no range check against the page count here, so the value goes to
-                // SxPagination as it is.
+                // The number is stored as sent. ClampSelectedIndex brings it into range after the
+                // switch, where a changed total or page size is covered as well.
                 _selectedIndex = Convert.ToInt32(args.Value ?? 0);
                 break;
             case "disabled":
@@ -201,7 +227,49 @@
             case "title": _title = args.Value?.ToString() ?? ""; break;
         }
         
+        // A new total, page size or index can each leave the index outside the page range. When
+        // it has to be moved, the inspector still holds the refused number, so its groups are
+        // rebuilt from the fields.
+        if (ClampSelectedIndex())
+        {
+            _inspectorGroups = BuildInspectorGroups();
+        }
+
         // Runs after every update, including Ids that matched no case.
+        UpdateSnippets();
+    }
+
+    /// <summary>
+    /// Number of pages for the current total and page size. It is never below 1: an empty list
+    /// counts as one empty page, so index 0 is always valid. 50 items at 10 per page give 5, and
+    /// 51 items give 6.
+    /// </summary>
+    private int PageCount => _totalItems <= 0 ? 1 : (_totalItems - 1) / _itemsPerPage + 1;
+
+    /// <summary>
+    /// Moves the page index to the nearest existing page. Returns true when it had to be moved.
+    /// </summary>
+    private bool ClampSelectedIndex()
+    {
+        var inRange = Math.Clamp(_selectedIndex, 0, PageCount - 1);
+        if (inRange == _selectedIndex)
+        {
+            return false;
+        }
+
+        _selectedIndex = inRange;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a page change made in the live preview. The inspector did not send this value, so its
+    /// groups are rebuilt every time, along with the snippets that show the index.
+    /// </summary>
+    private void HandlePageChanged(int index)
+    {
+        _selectedIndex = index;
+        ClampSelectedIndex();
+        _inspectorGroups = BuildInspectorGroups();
         UpdateSnippets();
     }
 
@@ -222,9 +290,9 @@
         builder.AddComponentParameter(44, "Style", _style);
         builder.AddComponentParameter(45, "Title", _title);
         builder.AddComponentParameter(46, "SelectedPageIndex", _selectedIndex);
-        // Writing the field straight from the pagination keeps the caption below in step with
-        // clicks. It does not call UpdateSnippets, which never reads the index anyway.
-        builder.AddComponentParameter(47, "SelectedPageIndexChanged", EventCallback.Factory.Create<int>(this, value => _selectedIndex = value));
+        // A click goes through HandlePageChanged, so the inspector and the snippets follow it as
+        // well as the caption below.
+        builder.AddComponentParameter(47, "SelectedPageIndexChanged", EventCallback.Factory.Create<int>(this, HandlePageChanged));
         builder.CloseComponent();
         builder.AddMarkupContent(48, "\n");
         builder.OpenComponent<SxTypography>(49);
@@ -241,8 +309,8 @@
     };
 
     /// <summary>
-    /// Both scenarios pass static code strings and fixed-value fragments, so inspector edits never
-    /// change them.
+    /// Both scenarios pass static code strings and fragments that read nothing but their own page
+    /// field, so inspector edits and clicks in the live preview never change them.
     /// </summary>
     private RenderFragment RenderShowcase => builder =>
     {
@@ -269,27 +337,32 @@
     };
 
     /// <summary>
-    /// Renders with no SelectedPageIndex binding, unlike the code shown for it in _basicCode.
+    /// Binds _basicPage by hand, the equivalent of the @bind-SelectedPageIndex shown in _basicCode.
+    /// RenderLarge does the same with _largePage.
     /// </summary>
     private RenderFragment RenderBasic => builder => 
     {
         builder.OpenComponent<SxPagination>(70);
         builder.AddComponentParameter(71, "TotalItems", 50);
         builder.AddComponentParameter(72, "ItemsPerPage", 10);
+        builder.AddComponentParameter(73, "SelectedPageIndex", _basicPage);
+        builder.AddComponentParameter(74, "SelectedPageIndexChanged", EventCallback.Factory.Create<int>(this, value => _basicPage = value));
         builder.CloseComponent();
     };
 
     private RenderFragment RenderLarge => builder => 
     {
-        builder.OpenComponent<SxPagination>(73);
-        builder.AddComponentParameter(74, "TotalItems", 200);
-        builder.AddComponentParameter(75, "ItemsPerPage", 20);
+        builder.OpenComponent<SxPagination>(75);
+        builder.AddComponentParameter(76, "TotalItems", 200);
+        builder.AddComponentParameter(77, "ItemsPerPage", 20);
+        builder.AddComponentParameter(78, "SelectedPageIndex", _largePage);
+        builder.AddComponentParameter(79, "SelectedPageIndexChanged", EventCallback.Factory.Create<int>(this, value => _largePage = value));
         builder.CloseComponent();
     };
 
     /// <summary>
-    /// Rebuilds the shown code from the fields. The HTML and config previews are fixed placeholder
-    /// text.
+    /// Rebuilds the shown code and the config preview from the fields. The HTML preview is fixed
+    /// placeholder text.
     /// </summary>
     private void UpdateSnippets()
     {
@@ -303,10 +376,36 @@
         
         // Attribute order is fixed. For example, the defaults give TotalItems="50"
         // ItemsPerPage="10" @bind-SelectedPageIndex="_page" />, and disabled with Id "p1" appends
-        // Disabled="true" Id="p1" before the closing tag. The selected index never appears because
-        // the binding names _page.
-        _currentCode = $"<SxPagination TotalItems=\"{_totalItems}\" ItemsPerPage=\"{_itemsPerPage}\" @bind-SelectedPageIndex=\"_page\"{disStr}{idStr}{clsStr}{styleStr}{titleStr} />";
+        // Disabled="true" Id="p1" before the closing tag. The binding names _page, so the @code
+        // block declares it. Index 0 needs no initializer, and index 3 gives _page = 3.
+        var pageStart = _selectedIndex == 0 ? "" : $" = {_selectedIndex}";
+        _currentCode = string.Join("\n",
+            $"<SxPagination TotalItems=\"{_totalItems}\" ItemsPerPage=\"{_itemsPerPage}\" @bind-SelectedPageIndex=\"_page\"{disStr}{idStr}{clsStr}{styleStr}{titleStr} />",
+            "",
+            "@code {",
+            $"    private int _page{pageStart};",
+            "}");
         _htmlSnippet = "<!-- HTML preview not available for SxPagination -->";
-        _configSnippet = "No additional config preview.";
+        _configSnippet = BuildConfigSnippet();
+    }
+
+    /// <summary>
+    /// Describes the paging that results from the current settings: the page count, the current
+    /// page and the items it covers. It relies on the index being in range.
+    /// </summary>
+    private string BuildConfigSnippet()
+    {
+        var pages = $"总页数: {PageCount}";
+        var current = $"当前页索引: {_selectedIndex} (第 {_selectedIndex + 1} 页)";
+        if (_totalItems <= 0)
+        {
+            return string.Join("\n", pages, current, "当前条目: 无");
+        }
+
+        // The last page can be short: 45 items at 10 per page on index 4 skip 40 and show 5, which
+        // gives 41 - 45 / 45.
+        var skipped = _selectedIndex * _itemsPerPage;
+        var shown = Math.Min(_itemsPerPage, _totalItems - skipped);
+        return string.Join("\n", pages, current, $"当前条目: {skipped + 1} - {skipped + shown} / {_totalItems}");
     }
 }
